When creating or finding a network game goes wrong, or a search turns up no games, the message box takes an accept or a cancel, but both just return to the create/find menu. Players then have to pick the entry again by hand.

Accepting should do something useful: repeat the create or search that failed, or, after an empty search, create a game of the same type. The message should say what accepting does. Cancelling must still return to the menu. If the network call succeeded and only opening the next screen failed, both answers should keep leading back.

The message box on this screen has two events, Accepted and Cancelled, and today both are wired to the same method. The comment in the create error path says so: both answers lead back to this screen, and BackToCreateAndFind drops both subscriptions. The player is asked a question whose answer makes no difference.

That matters most in the two situations where the player clearly wants to go on. A network call that fails may well work a moment later, so trying again is the natural next step. A search that finds nothing is the best moment to offer hosting, because the player has just learned that nobody else is. In both cases the screen already knows enough to act: the session type sits in a field, and starting a create or a search needs nothing else from the message box.

The cause is structural as much as a missing idea. The sequence that sets the text, activates the box, moves input to it, turns on the covered effect and subscribes both events is written out five times: in both entry handlers, in both completion handlers' catch blocks and on the empty-result path. Giving accept its own meaning in five copies would invite them to drift apart. So I want one method that shows the box, with the follow-up as a parameter, and the five places only say what accepting should lead to.

For the follow-up I use a small private enum with None, Create and Find, remembered in a field while the box is open. A delegate would work too, but the choice really is between three things, and an enum also lets the error helper decide whether to add the retry wording. Subscribing a different handler per case is the other route. I decide against it because BackToCreateAndFind would then have to know which of several handlers to remove. With one MessageAccepted handler, the clean-up stays a fixed pair of removals.

MessageAccepted first calls BackToCreateAndFind and only then starts the follow-up. That order matters. The clean-up clears the covered effect, resets covered and gives input back to this screen, which is the state from which the menu entries normally start their work. Starting the operation then moves input to the busy screen, as it does after a menu choice. The other way round, the clean-up would take input back from the busy screen that has just been opened.

To start the operations from two places, I move the bodies of the two Selected handlers into BeginCreateSession and BeginFindSessions, and the handlers simply call them. I could call the event handlers directly with the message box's arguments, but that would make a menu event stand in for something that is not a menu choice. The entry handlers keep their names and signatures, so the menu wiring does not change.

Take a search that completes with an empty collection. At present Count is 0, the collection is disposed, and the box shows Resources.NoSessionsFound. Accepting runs BackToCreateAndFind, and the player is on the menu again. With the new behaviour the box shows the same text followed by a line break and "Accept to create a game, cancel to go back." Accepting closes the box and starts a create with the same sessionType the search used. Cancelling does what it does now.

Now take a create call where EndCreate throws. At present the box shows the text from NetworkErrorScreen.GetErrorMessage and either answer leads back. With the new behaviour the same text is followed by "Accept to try again, cancel to go back.", and accepting starts a fresh create. If that one fails as well, the player gets the same offer again. Nothing repeats on its own, because each attempt needs another accept, and cancel is always there to stop.

The completion handlers need more care, since their try blocks cover more than the network call. In CreateSessionOperationCompleted, EndCreate is followed by registering the session and opening the lobby. If one of those later steps throws, a session already exists, and offering to create another on top of it would most likely produce a second, more confusing error. I therefore declare networkSession before the try and offer the retry only while it is still null, which means EndCreate itself failed. Otherwise the follow-up is None, no hint is added, and both answers lead back as they do now.

The find side follows the same rule. If EndFind throws, availableSessions is still null and a new search is offered. If the collection arrived and handing it to the join screen failed, the join screen may already hold it, so I do not start another search over it. I considered leaving the session or disposing the collection in those catch blocks so that a retry would always be possible. That changes who owns these objects, though, and goes beyond giving accept a meaning.

Subscription counts deserve attention because the message box is shared. ShowMessage removes its handlers before adding them, the same pattern the screen uses for OperationCompleted, so showing the box twice without an answer in between leaves one subscription of each. That matters more than before: a doubled MessageAccepted would start two network operations, whereas a doubled BackToCreateAndFind only repeated a harmless reset. BackToCreateAndFind now removes MessageAccepted from Accepted and itself from Cancelled, matching what ShowMessage adds. The completion handlers still unsubscribe from the busy screen on the same paths.

One interaction still has to be checked. If the follow-up fails before it gets going, for example because choosing gamers throws, ShowMessage runs while the message box is still raising Accepted. The event itself copes with that, since changing the subscriptions does not disturb the invocation in progress. But if the box hides itself after raising the event rather than before, it would hide the new message too. The usual case, where the operation starts and fails later, does not have this problem, because by then the box has finished.

The hints are fixed strings joined to the existing message with a newline, and I pass the same false to setMessage as before. They talk about accepting and cancelling rather than naming a key or button, because the box answers through those two events whatever the input device. The longer text probably fits, but it is worth looking at with the longest error message. The comments that describe every failure as leading back here, and an empty search as returning to the menu, have to change along with this.

A test should pin down five things. Accepting after an empty search starts exactly one create with the same session type. Accepting after EndCreate or EndFind throws repeats that same operation. Cancelling in each case starts nothing and returns input to createOrFindSessionScreen. A failure after EndCreate has returned shows no retry hint and starts nothing on accept. Finally, two failures in a row, each accepted, lead to one new operation per accept, which confirms that subscriptions do not pile up on the shared box.

@@ -4,7 +4,9 @@
  * call, hand its result to the shared busy screen and subscribe a completion handler. That handler
  * ends the call and opens either the lobby or the join screen. Each completion handler
  * unsubscribes itself on every path. Every failure shows the shared message box over a covered
- * effect and subscribes BackToCreateAndFind to return here. sessionType keeps its default value
+ * effect. Cancelling it returns here; accepting it repeats the failed call or, after an empty
+ * search, creates a session instead. If the call succeeded but the next screen could not be
+ * opened, both answers return here. sessionType keeps its default value
  * until setCreateOrFindSession is called.
  */
 using System;
@@ -29,6 +31,23 @@
         /// Session type passed both to ChooseGamers and to the create or find call.
         /// </summary>
         private NetworkSessionType sessionType;
+
+        /// <summary>
+        /// What accepting the message box starts; with None it only leads back to this screen.
+        /// </summary>
+        private enum FollowUp
+        {
+            None,
+            Create,
+            Find
+        }
+
+        private FollowUp followUp = FollowUp.None;
+
+        // Added to the message whenever accepting it starts something.
+        private const string RetryHint = "\nAccept to try again, cancel to go back.";
+        private const string HostHint = "\nAccept to create a game, cancel to go back.";
+
         public Boolean hasFocus = true;
         public Boolean isActive = true;
 
@@ -84,6 +103,14 @@
         /// Fires when the user chooses to create a session.
         /// </summary>
         void CreateSessionEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            BeginCreateSession();
+        }
+
+        /// <summary>
+        /// Starts creating a session, either from the menu entry or from an accepted message.
+        /// </summary>
+        private void BeginCreateSession()
         {
             // Any exception from choosing gamers or from starting the create call is caught here
             // and shown in the message box.
@@ -116,17 +143,62 @@
             }
             catch(Exception ed)
             {
-                ScreenControl.MessageBox.setMessage(NetworkErrorScreen.GetErrorMessage(ed), false);
-                ScreenControl.setActive("messageBoxScreen");
-
-                ScreenControl.setInputDistinct("messageBoxScreen");
-                EffectManager.activateCoveredEffect();
-
-                // Both answers lead back to this screen. BackToCreateAndFind removes both
-                // subscriptions, so later message boxes do not call it again.
-                ScreenControl.MessageBox.Accepted += BackToCreateAndFind;
-                ScreenControl.MessageBox.Cancelled += BackToCreateAndFind;
-                ScreenControl.MessageBox.Activate();
+                ShowError(ed, FollowUp.Create);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error and offers to repeat the given operation, unless it is None.
+        /// </summary>
+        private void ShowError(Exception ed, FollowUp retry)
+        {
+            string message = NetworkErrorScreen.GetErrorMessage(ed);
+            if (retry != FollowUp.None)
+            {
+                message += RetryHint;
+            }
+            ShowMessage(message, retry);
+        }
+
+        /// <summary>
+        /// Shows the shared message box over the covered effect and remembers what accepting it
+        /// starts. Cancelling always leads back to this screen.
+        /// </summary>
+        private void ShowMessage(string message, FollowUp acceptAction)
+        {
+            followUp = acceptAction;
+
+            ScreenControl.MessageBox.setMessage(message, false);
+            ScreenControl.setActive("messageBoxScreen");
+
+            ScreenControl.setInputDistinct("messageBoxScreen");
+            EffectManager.activateCoveredEffect();
+
+            // Removing before adding keeps a single subscription, so one accept never starts two
+            // operations. BackToCreateAndFind removes both again once the box is answered.
+            ScreenControl.MessageBox.Accepted -= MessageAccepted;
+            ScreenControl.MessageBox.Cancelled -= BackToCreateAndFind;
+            ScreenControl.MessageBox.Accepted += MessageAccepted;
+            ScreenControl.MessageBox.Cancelled += BackToCreateAndFind;
+            ScreenControl.MessageBox.Activate();
+        }
+
+        /// <summary>
+        /// Returns to this screen first, so the follow-up starts from the same state as a menu
+        /// selection and can hand input on to the busy screen.
+        /// </summary>
+        private void MessageAccepted(Object sender, PlayerIndexEventArgs e)
+        {
+            BackToCreateAndFind(sender, e);
+
+            switch (followUp)
+            {
+                case FollowUp.Create:
+                    BeginCreateSession();
+                    break;
+                case FollowUp.Find:
+                    BeginFindSessions();
+                    break;
             }
         }
 
@@ -141,12 +213,20 @@
             covered = false;
             ScreenControl.setInputDistinct("createOrFindSessionScreen");
             ScreenControl.MessageBox.Cancelled -= BackToCreateAndFind;
-            ScreenControl.MessageBox.Accepted -= BackToCreateAndFind;
+            ScreenControl.MessageBox.Accepted -= MessageAccepted;
         }
         /// <summary>
         /// Fires when the user chooses to find a session.
         /// </summary>
         void FindSessionEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            BeginFindSessions();
+        }
+
+        /// <summary>
+        /// Starts a search, either from the menu entry or from an accepted message.
+        /// </summary>
+        private void BeginFindSessions()
         {
             try
             {
@@ -173,31 +253,24 @@
             }
             catch (Exception ed)
             {
-                ScreenControl.MessageBox.setMessage(NetworkErrorScreen.GetErrorMessage(ed), false);
-                ScreenControl.setActive("messageBoxScreen");
-
-                ScreenControl.setInputDistinct("messageBoxScreen");
-                EffectManager.activateCoveredEffect();
-
-                ScreenControl.MessageBox.Accepted += BackToCreateAndFind;
-                ScreenControl.MessageBox.Cancelled += BackToCreateAndFind;
-                ScreenControl.MessageBox.Activate();
+                ShowError(ed, FollowUp.Find);
             }
         }
 
 
         /// <summary>
         /// Fires when the network operation finishes.
-        /// If there are no sessions available to join, returns to
-        /// the CreateOrFindMenuScreen, otherwise accepts the find
+        /// If there are no sessions available to join, offers to
+        /// create one instead, otherwise accepts the find
         /// results and goes to the JoinSessionScreen.
         /// </summary>
         void FindSessionsOperationCompleted(object sender, OperationCompletedEventArgs e)
         {
+            // Still null in the catch below only if EndFind itself failed.
+            AvailableNetworkSessionCollection availableSessions = null;
             try
             {
-                AvailableNetworkSessionCollection availableSessions =
-                    NetworkSession.EndFind(e.AsyncResult);
+                availableSessions = NetworkSession.EndFind(e.AsyncResult);
 
                 // An empty result is disposed here and the user is told that no sessions were
                 // found. A non-empty collection is passed on, still undisposed, to the join
@@ -205,15 +278,7 @@
                 if (availableSessions.Count == 0)
                 {
                     availableSessions.Dispose();
-                    ScreenControl.MessageBox.setMessage(Resources.NoSessionsFound, false);
-                    ScreenControl.setActive("messageBoxScreen");
-
-                    ScreenControl.setInputDistinct("messageBoxScreen");
-                    EffectManager.activateCoveredEffect();
-
-                    ScreenControl.MessageBox.Accepted += BackToCreateAndFind;
-                    ScreenControl.MessageBox.Cancelled += BackToCreateAndFind;
-                    ScreenControl.MessageBox.Activate();
+                    ShowMessage(Resources.NoSessionsFound + HostHint, FollowUp.Create);
                     // This path returns early and skips the removal further down, so it has to
                     // unsubscribe here.
                     ScreenControl.NetworkBusyScreen.OperationCompleted -= FindSessionsOperationCompleted;
@@ -229,17 +294,9 @@
             }
             catch (Exception ed)
             {
-                // EndFind or the screen switch failed; show the error and unsubscribe, the same
-                // way as on the empty-result path.
-                ScreenControl.MessageBox.setMessage(NetworkErrorScreen.GetErrorMessage(ed), false);
-                ScreenControl.setActive("messageBoxScreen");
-
-                ScreenControl.setInputDistinct("messageBoxScreen");
-                EffectManager.activateCoveredEffect();
-
-                ScreenControl.MessageBox.Accepted += BackToCreateAndFind;
-                ScreenControl.MessageBox.Cancelled += BackToCreateAndFind;
-                ScreenControl.MessageBox.Activate();
+                // Offer a new search only if EndFind failed. After a failed screen switch the
+                // join screen may already hold the sessions, so both answers just lead back.
+                ShowError(ed, availableSessions == null ? FollowUp.Find : FollowUp.None);
                 ScreenControl.NetworkBusyScreen.OperationCompleted -= FindSessionsOperationCompleted;
             }
         }
@@ -272,9 +329,11 @@
         /// </summary>
         void CreateSessionOperationCompleted(object sender, OperationCompletedEventArgs e)
         {
+            // Still null in the catch below only if EndCreate itself failed.
+            NetworkSession networkSession = null;
             try
             {
-                NetworkSession networkSession = NetworkSession.EndCreate(e.AsyncResult);
+                networkSession = NetworkSession.EndCreate(e.AsyncResult);
                 NetworkSessionComponent.Create(networkSession);
 
                 GlobalProperties.setGameType("liveGame");
@@ -286,15 +345,9 @@
             }
             catch (Exception ed)
             {
-                ScreenControl.MessageBox.setMessage(NetworkErrorScreen.GetErrorMessage(ed), false);
-                ScreenControl.setActive("messageBoxScreen");
-
-                ScreenControl.setInputDistinct("messageBoxScreen");
-                EffectManager.activateCoveredEffect();
-
-                ScreenControl.MessageBox.Accepted += BackToCreateAndFind;
-                ScreenControl.MessageBox.Cancelled += BackToCreateAndFind;
-                ScreenControl.MessageBox.Activate();
+                // Once a session exists, creating another on top of it is no way out, so a retry
+                // is offered only if EndCreate failed.
+                ShowError(ed, networkSession == null ? FollowUp.Create : FollowUp.None);
                 ScreenControl.NetworkBusyScreen.OperationCompleted -= CreateSessionOperationCompleted;
             }
         }
